Some of the menu select window's control flow spells out one outcome several times. Reloading the list and pressing the filter button each carry their own mode switch whose branches all play the same sound. Tab highlighting counts by hand beside its loop and branches only to pass true or false. The equipped marks are cleared, then set again from two identical blocks inside a nested loop. Please make each of these say its rule once and directly, so a later change to a sound or a matching rule has one home. Sounds, highlighted tabs and final equipped marks must stay as they are.

The methods concerned are small, but each makes the reader work out that several branches amount to one thing. ResetWindowItem switches on window_mode_ and plays "se_co_0001" for Weapon and again for Costume. PushFilter holds the same switch with the same two bodies. SetTabActive keeps a counter beside a foreach. SetIconEquip writes false, then runs a nested loop that may write true from either of two blocks.

The cause is the same in all four: a yes-or-no question is answered by control flow instead of by an expression or a named method. Does this mode have a sound? Is this the selected tab? Does anyone in the party wear this equipment? None of them is hard, yet the present shape hides the question behind breaks, a counter and repeated statements.

The sound is the clearest case for a shared home. If the weapon sound has to change, there are two switches to find, and nothing in either method points to the other. Forgetting one would leave reload and filter sounding different without any compile error. I want one private method, PlayModeSound, that both call, so that the choice of sound for a mode is made in a single place.

Inside that method I keep a switch rather than writing an if with two comparisons. Stacking the Weapon and Costume labels over one body says plainly that they share a sound, and a mode that later needs a different one gets its own label. There is still no default branch, because any other mode is silent today and ResetWindowItem still goes on to SetWindowItem(window_mode_) after that silence. The call order also holds: sound first, rebuild second.

With concrete modes: when window_mode_ is Costume, ResetWindowItem at present enters the second case, plays "se_co_0001" and then calls SetWindowItem. Afterwards it calls PlayModeSound, which reaches the shared body, plays the same name, and returns to the same SetWindowItem call. PushFilter in that mode plays the sound once and does nothing further, before and after.

For the tabs, an indexed for loop is the natural form, since the position is the only thing the method compares. The if and else differ solely in the boolean handed to the tab, so the comparison i == index can be that argument. Keeping foreach and only collapsing the branch would still leave the counter outside the loop header and its increment at the bottom, which is half of the awkwardness.

MenuSelectIconUnitManager creates two tabs and selects them with 0 and 1. With two tabs and index 1, the present loop passes false to the first and true to the second, and the for loop passes the same values in the same order. With index 5, or with -1, the comparison never holds and both tabs receive false, which agrees with the comment above the loop about an index outside the list. An empty list does nothing in either form.

SetIconEquip needs a little more care. The question for each icon is whether any party entry wears its equipment, so I give that its own method, IsEquippedInParty, which returns true at the first matching entry and false after the last. The test of one icon against one entry goes into IsEquippedBy. The outer loop then passes a single answer to SetEquip, and the break statements disappear because return does their work.

The pairing of id and kind must survive exactly. A weapon id counts only when the icon's kind_ is MemoriaKind.Weapon, and a costume id only when it is MemoriaKind.Costume. Take a Weapon icon with instance_id 7 and two party entries: the first with weapon 3 and costume 7, the second with weapon 7 and costume 9. The first entry does not match, although its costume id is 7, because the kind is wrong. The second does. At present the icon receives false and then true; afterwards it receives true once.

If the second entry's weapon is 8 instead, neither entry matches. The present code leaves the icon with the false it wrote at the start, and the new code writes false after the search. An empty party list gives false as well. So every icon is still written on every call, which matters because an icon that was marked for an earlier party has to lose its mark when it no longer matches.

The one difference is that a matching icon no longer passes through false on its way to true. SetEquip takes the wanted state as its argument, so the final state is probably all that counts, but its body should be checked for work that depends on both calls. Likewise, if reading the equipment data throws, that icon keeps its previous mark instead of having been cleared first. I accept that, since an exception there already interrupts the whole refresh.

I keep the order of evaluation in IsEquippedBy: the weapon id is compared before its kind, and the costume side is read only when the weapon side fails. Switching on kind_ first would look tidier, but it would change which party fields are touched, and an entry with one of them unset could then behave differently. I also hand the helper the icon rather than its equipment data, so GetEquipData is still called only when there is a party entry to compare. A LINQ Any call would be shorter at the call site, but it brings in a new namespace and a closure per icon for what is a four-line loop.

All three helpers are private. Other controllers derive from MenuSelectWindowController and override SetWindowItem, so I do not want to offer them new members to depend on, and private names cannot clash with anything they declare. The public signatures stay as they are, so existing calls compile unchanged. The header comment gains one sentence about the shared sound, since that rule now spans two public methods and is worth finding from the top.

Tests should pin the outcomes, not the shape. For the sound: one "se_co_0001" for Weapon and for Costume from both public methods, and none for any other mode, with ResetWindowItem still rebuilding in that case. For tabs: a first, a last and an out-of-range index. For equipped marks: a weapon match, a costume match, equal ids with the wrong kind, a match only in a later entry, an empty party, and a previously marked icon that must end up cleared.

@@ -5,6 +5,7 @@
  * assigns. Tabs are spawned under the window and placed left to right from tab_pos_, according to
  * how many tabs tub_list_ already holds; SetTabActive highlights one of them by position.
  * SetIconEquip flags the spawned icons whose equipment appears in the given party memoria data.
+ * ResetWindowItem and PushFilter share one sound, played only in the weapon and costume modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,17 +61,8 @@
     /// </summary>
     public void ResetWindowItem()
     {
-        // Both handled modes play the same sound; any other mode plays nothing but still goes on
-        // to rebuild.
-        switch (window_mode_)
-        {
-            case SelectWindowMode.Weapon:
-                GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
-                break;
-            case SelectWindowMode.Costume:
-                GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
-                break;
-        }
+        // A mode without a sound still goes on to rebuild.
+        PlayModeSound();
         SetWindowItem(window_mode_);
     }
 
@@ -166,18 +158,9 @@
     {
         // The index follows the order of CreateTab calls; an index outside the list switches every
         // tab off.
-        int i = 0;
-        foreach (var tub in tub_list_)
-        {
-            if (i == index)
-            {
-                tub.SetTabActive(true);
-            }
-            else 
-            {
-                tub.SetTabActive(false);
-            }
-            i++;
+        for (int i = 0; i < tub_list_.Count; i++)
+        {
+            tub_list_[i].SetTabActive(i == index);
         }
     }
 
@@ -198,59 +181,83 @@
     //フィルタ
     public void PushFilter()
     {
+        PlayModeSound();
+    }
+
+    //フィルタをクリアする
+    public void ClearFilter()
+    {
+    }
+
+    //メモリアアイコンに装備されてる画像を表示
+    public void SetIconEquip(List<PartyMemoriaData> in_data)
+    {
+        // Each element is cast to MenuEquipIconBase by the foreach, so an icon of another type
+        // throws InvalidCastException.
+        foreach (MenuEquipIconBase icon in window_.GetIconList())
+        {
+            // Every icon is written, so one that no longer matches any party entry is cleared.
+            icon.SetEquip(IsEquippedInParty(icon, in_data));
+        }
+    }
+    public void MakeList(List<UserEquipParam> item_list)
+    {
+        window_.MakeList(item_list);
+    }
+
+    public void SetWindowParent(Transform parent)
+    {
+        window_.transform.parent = parent;
+        // This moves the new parent itself to y = -510, not the window under it.
+        parent.localPosition = new Vector3(0, -510, 0);
+    }
+
+    /// <summary>
+    /// 現在のモードの操作音を鳴らす
+    /// </summary>
+    private void PlayModeSound()
+    {
+        // Weapon and costume share one sound; any other mode stays silent.
         switch (window_mode_)
         {
             case SelectWindowMode.Weapon:
-                GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
-                break;
             case SelectWindowMode.Costume:
                 GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
                 break;
         }
     }
 
-    //フィルタをクリアする
-    public void ClearFilter()
-    {
-    }
-
-    //メモリアアイコンに装備されてる画像を表示
-    public void SetIconEquip(List<PartyMemoriaData> in_data)
-    {
-        // Each element is cast to MenuEquipIconBase by the foreach, so an icon of another type
-        // throws InvalidCastException.
-        foreach (MenuEquipIconBase icon in window_.GetIconList())
-        {
-            // The flag is cleared first and set again only if some party entry matches.
-            icon.SetEquip(false);
-
-            foreach (PartyMemoriaData data in in_data)
+    /// <summary>
+    /// アイコンの装備がパーティ内で使われているかを返します
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="in_data"></param>
+    /// <returns></returns>
+    private static bool IsEquippedInParty(MenuEquipIconBase icon, List<PartyMemoriaData> in_data)
+    {
+        foreach (PartyMemoriaData data in in_data)
+        {
+            if (IsEquippedBy(icon, data))
             {
-
-                // A weapon id counts only for an icon whose kind is Weapon, and a costume id only
-                // for a Costume icon; break stops at the first matching party entry.
-                if ( (icon.GetEquipData().instance_id == data.weapon_.instance_id) && (icon.GetEquipData().kind_ == MemoriaKind.Weapon) )
-                {
-                    icon.SetEquip(true);
-                    break;
-                }
-                if ( (icon.GetEquipData().instance_id == data.costume_.instance_id) && (icon.GetEquipData().kind_ == MemoriaKind.Costume) )
-                {
-                    icon.SetEquip(true);
-                    break;
-                }
+                return true;
             }
         }
-    }
-    public void MakeList(List<UserEquipParam> item_list)
-    {
-        window_.MakeList(item_list);
-    }
-
-    public void SetWindowParent(Transform parent)
-    {
-        window_.transform.parent = parent;
-        // This moves the new parent itself to y = -510, not the window under it.
-        parent.localPosition = new Vector3(0, -510, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// アイコンの装備が指定データの武器か衣装と一致するかを返します
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static bool IsEquippedBy(MenuEquipIconBase icon, PartyMemoriaData data)
+    {
+        var equip = icon.GetEquipData();
+
+        // A weapon id counts only for an icon whose kind is Weapon, and a costume id only for a
+        // Costume icon.
+        return (equip.instance_id == data.weapon_.instance_id && equip.kind_ == MemoriaKind.Weapon)
+            || (equip.instance_id == data.costume_.instance_id && equip.kind_ == MemoriaKind.Costume);
     }
 }
